The accounting routine tests can mistake missing data for a good result. If the journal, voucher or account row a check looks up is not in the database, the lookup counts as 0. The unposting test then accepts a vanished journal as unposted and a vanished account as an empty balance. Where no posted line exists, the failure is only a cast error, and the checks against 75 never say what balance they found. Missing data should fail the test and say which record is absent, and a low balance should be reported with its amount.

The checks here read a single value with App.Scalar and pass it straight to Convert.ToInt32 or Convert.ToDecimal. That is comfortable while the row exists. When it does not, App.Scalar probably hands back null, as a scalar query normally does, and both Convert methods turn a null object into 0 without complaint. So "there is no such row" and "the stored value is zero" become the same answer before any assertion sees them.

That matters most where zero is the expected result. The unposting test wants is_post to be 0 and the debit of T-BIAYA to be 0m. Take a journal with the id T-JU12345678 that the routine deletes instead of unposting. Under the present lines the query finds nothing, the conversion gives 0, and Assert.Equal(0, 0) passes. The voucher check in the closing test has the same hole, since it too expects 0. Where 1 is expected the test does fail, but it reports an actual value of 0, which points at a flag that was never set rather than at a row that is gone.

PostedDebit fails in a different way. A SUM over no rows is a SQL NULL, which normally arrives as DBNull, and Convert.ToDecimal throws an InvalidCastException on that. The test does stop, but the message speaks of a cast and says nothing about the account having no posted line, which is the fact somebody would need in order to start looking.

I want one place that decides whether a value is there at all. A small reader, Stored, takes a short description, the query and the id, rejects both null and DBNull, and otherwise returns the value untouched for the same Convert call as before. With the missing journal above, the unposting test now stops with "The database holds no fa_jou.is_post for T-JU12345678". When T-BIAYA has no posted lines, the message is "The database holds no posted debit for T-BIAYA". A row that really holds 0 still yields 0 and still passes.

An alternative is a separate COUNT query ahead of each check. That doubles the queries and leaves every future check to remember its own guard, whereas routing the reads through one helper makes the guard hard to forget. Folding NULL into zero inside PostedDebit would also remove the cast error, but it would hide that nothing was posted, the opposite of what I am after. I use Assert.True with a message rather than a custom exception, so a missing record shows up as an ordinary assertion failure.

The flag lookups differ only in table and key column, so PostFlag builds the query from those two and keeps the id as a parameter. The table and column names are literals at each call, never data. It covers the posting check, the unposting check, and both the voucher and the journal in the closing test. I leave the expected values and the order of the assertions as they are.

The two lower bounds have a related weakness: a bare Assert.True on debit >= 75 can only say that true was expected and false was found. If the balance comes out as 40, the reader has to query the database to learn that. AssertHoldsJournal keeps exactly the same bound, so 75 passes and 74 fails, but a balance of 40 now reads "The debit of T-BIAYA is 40, less than the 75 of the seeded journal". That separates a partly recalculated balance from one that was never touched.

The one thing to watch is a column that is legitimately NULL, because such a value now counts as missing. is_post and db probably default to 0, and a DBNull would already break the present conversions, so I expect no healthy run to change, though the schema is worth a glance. These helpers are private to the class; other test classes use RoutinesTests.Click, which is not involved. The tests themselves pin the behaviour: every is_post flag and balance they compare now has to come from a stored value.

@@ -32,13 +32,40 @@
             return id;
         }
 
-        static decimal Debit(string acc) { return Convert.ToDecimal(App.Scalar("SELECT db FROM ms_account WHERE acc_id = @p0", acc)); }
+        /// <summary>
+        /// Reads one value that must be there. Convert turns null into 0, so without this check a
+        /// missing row would pass for a zero balance or a cleared flag.
+        /// </summary>
+        static object Stored(string what, string sql, string id)
+        {
+            object value = App.Scalar(sql, id);
+            // Null means no row at all; DBNull means a NULL column or a SUM over no lines.
+            Assert.True(value != null && value != DBNull.Value, "The database holds no " + what + " for " + id);
+            return value;
+        }
+
+        /// <summary>The is_post flag of one journal or voucher; a missing row fails the test.</summary>
+        static int PostFlag(string table, string key, string id)
+        {
+            return Convert.ToInt32(Stored(table + ".is_post", "SELECT is_post FROM " + table + " WHERE " + key + " = @p0", id));
+        }
+
+        /// <summary>Checks that a debit covers the 75 of the seeded journal and names the amount when it does not.</summary>
+        static void AssertHoldsJournal(string acc, decimal debit)
+        {
+            Assert.True(debit >= 75, "The debit of " + acc + " is " + debit + ", less than the 75 of the seeded journal");
+        }
+
+        static decimal Debit(string acc)
+        {
+            return Convert.ToDecimal(Stored("ms_account.db", "SELECT db FROM ms_account WHERE acc_id = @p0", acc));
+        }
 
         static decimal PostedDebit(string acc)
         {
             // Joins on the full key (jou_id, cor_id, uni_id), so lines are matched only to their
             // own journal. It sums only lines of journals with is_post = 1.
-            return Convert.ToDecimal(App.Scalar("SELECT SUM(c.db) FROM fa_jou_c c JOIN fa_jou j ON j.jou_id = c.jou_id AND j.cor_id = c.cor_id"
+            return Convert.ToDecimal(Stored("posted debit", "SELECT SUM(c.db) FROM fa_jou_c c JOIN fa_jou j ON j.jou_id = c.jou_id AND j.cor_id = c.cor_id"
                 + " AND j.uni_id = c.uni_id WHERE j.is_post = 1 AND c.acc_id = @p0", acc));
         }
 
@@ -67,11 +94,11 @@
             string id = Journal();
             // "OK" acknowledges the completion message.
             Click("POST-JOU", "OK");
-            Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT is_post FROM fa_jou WHERE jou_id = @p0", id)));
+            Assert.Equal(1, PostFlag("fa_jou", "jou_id", id));
             // After posting, the stored debit equals the sum of posted debits; it is at least 75
             // because this journal is now included.
             Assert.Equal(PostedDebit("T-BIAYA"), Debit("T-BIAYA"));
-            Assert.True(Debit("T-BIAYA") >= 75);
+            AssertHoldsJournal("T-BIAYA", Debit("T-BIAYA"));
             Assert.StartsWith("Posting", App.Messages.Single());
             // Every post log row has an end time, so the run left no log entry open.
             Assert.Equal(0L, App.Scalar("SELECT COUNT(*) FROM sy_post_log WHERE dt_end IS NULL"));
@@ -86,10 +113,11 @@
             decimal posted = Debit("T-BIAYA");
             // "Yes" confirms the unposting and "OK" acknowledges the result.
             Click("UNPOST-JOU", "Yes", "OK");
-            Assert.Equal(0, Convert.ToInt32(App.Scalar("SELECT is_post FROM fa_jou WHERE jou_id = @p0", id)));
+            // The journal must still exist: a deleted one does not count as unposted.
+            Assert.Equal(0, PostFlag("fa_jou", "jou_id", id));
             // With every journal unposted, no posted debit remains on T-BIAYA.
             Assert.Equal(0m, Debit("T-BIAYA"));
-            Assert.True(posted >= 75);
+            AssertHoldsJournal("T-BIAYA", posted);
         }
 
         [Fact]
@@ -139,8 +167,8 @@
                 });
                 // Neither action changed anything: the voucher stays unposted and the journal
                 // stays posted.
-                Assert.Equal(0, Convert.ToInt32(App.Scalar("SELECT is_post FROM fa_bdv WHERE bdv_id = @p0", bdv)));
-                Assert.Equal(1, Convert.ToInt32(App.Scalar("SELECT is_post FROM fa_jou WHERE jou_id = @p0", open)));
+                Assert.Equal(0, PostFlag("fa_bdv", "bdv_id", bdv));
+                Assert.Equal(1, PostFlag("fa_jou", "jou_id", open));
                 Assert.Empty(App.Errors);
             }
             finally
